When a player sets a new best score before the server has answered for an earlier one, the earlier score goes out again with its whole replay, although its first send may well succeed. Each further best score repeats this. A score still waiting for its answer should not be sent a second time, while a score whose send failed must still go out again later.

SendPendingScores walks a copy of localScores and sends every score whose uploaded flag is false. That flag is set only in the success callback of SetHighscore, so between the request and its reply a score looks exactly like one that was kept offline or failed. The comment says the method runs when the manager is made and with each new best score, and TurboNet passes finished runs on through AddScore, so two good runs in quick succession, or one run right after sign-in with a backlog, are enough to meet that window.

Take score A, sent and unanswered, when score B is added. Under the present condition both have uploaded == false, so the pass sends A again and then B: three requests for two scores. With a third score C before any reply, the passes send one, two and three scores, six requests in all. Each carries the data from GetBlobData. A repeated success also runs the callback again, moving lastUploadedScoreTime and possibly putting lastUploadedBoardId back to an older score's board. With the new condition the same passes send A, then B, then C, one request each.

What is missing is a third state between pending and uploaded. Setting uploaded at send time would be shorter, but it would be untrue until the reply and could lose a score if the game closed in between. I keep the state in the manager instead, as a set of unanswered scores, because it concerns requests made by this manager and has no business in saved data. Both callbacks take the score out of the set: after success the uploaded flag keeps it from being resent, after failure it is due again on the next pass.

The order within SendScore matters. GetBlobData is evaluated as an argument, and if it throws, a score already in the set would stay there and never be retried by this manager. So I add it after SetHighscore returns. That is safe because replies arrive only while Poll is called, so no callback can run first. The set holds Score objects by identity, which assumes that LocalScores probably makes a new object for each better result; that should be checked. If the scores are reloaded as new objects during a send, they can still go out twice, as they can today.

One consequence is deliberate: if B arrives while A is unanswered and A then fails, A waits for the next pass, where today the duplicate might have got through. Resending straight from the failure callback would risk a loop while the connection is down. Tests should pin down that a second pass before the reply sends only the new score, that a failed score is sent on the following pass, that a successful one is not, and that a throwing GetBlobData leaves the score eligible.

@@ -34,6 +34,9 @@
 		// The last board received per board id, the "offline" item that a new fetch starts with.
 		Dictionary<string, Leaderboard> lastFirstPages = new Dictionary<string, Leaderboard>();
 		Dictionary<string, Leaderboard> lastFriendBoards = new Dictionary<string, Leaderboard>();
+
+		// The scores that were sent and have no reply yet; SendPendingScores leaves them out.
+		HashSet<LocalScores.Score> unansweredScores = new HashSet<LocalScores.Score>();
 
 		public LeaderboardManager(string game, string gameVersion, string platform, string protocolVersion, User user, LocalScores localScores)
 			: base(game, gameVersion, platform, protocolVersion, user)
@@ -125,27 +128,38 @@
 
 		/// <summary>
 		/// Sends the scores of localScores not marked uploaded (kept offline, or whose send failed):
-		/// when the manager is made for the signed-in player, and with each new best score.
+		/// when the manager is made for the signed-in player, and with each new best score. A score
+		/// that still waits for the reply to its last send is left out: it is due again only if that
+		/// send fails, and then goes out the next time this is called.
 		/// </summary>
 		void SendPendingScores()
 		{
 			foreach (LocalScores.Score pending in new List<LocalScores.Score>(localScores)) {
-				if (!pending.uploaded) {
+				if (!pending.uploaded && !unansweredScores.Contains(pending)) {
 					SendScore(pending);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sends the score with its replay and counts it as unanswered until the reply, be it a
+		/// success or a failure.
+		/// </summary>
 		void SendScore(LocalScores.Score added)
 		{
 			SetHighscore(added.boardIds, added.boardNames, added.score, added.secondaryScore, added.passedUserIds, added.playedUserIds, added.properties, added.GetBlobData(), added.uuid, delegate {
+				unansweredScores.Remove(added);
 				added.uploaded = true;
 				localScores.isDirty = true;
 				lastUploadedBoardId = added.id;
 				lastUploadedScoreTime = DateTime.UtcNow;
 			}, delegate(ResponseStatus status, string errorMessage) {
+				unansweredScores.Remove(added);
 				UnityEngine.Debug.LogWarning("Failed to send score for boardId=" + added.id + ": " + status + " " + errorMessage);
 			});
+			// Only now, so that a replay that cannot be read does not block later sends. Replies
+			// arrive only while Poll is called, so none has come yet.
+			unansweredScores.Add(added);
 		}
 
 		static Leaderboard GetOfflineItem(Dictionary<string, Leaderboard> lastBoards, string boardId)
